In stack mode there is no way to return straight to a screen several levels down, such as the title screen. Calling back repeatedly re-enters every screen in between, so each one briefly shows. I want a single call that goes back directly to a named screen on the stack.

Today going back only ever moves one level. `GoBack` calls `Navigate(null)`, which pops the top element, calls its `OnNavigatedFrom`, then calls `OnNavigatedTo` on whatever is now on top. To get from a stack of [Title, Worlds, Levels] back to Title, a caller has to go back twice. Worlds then gets a full `OnNavigatedTo` followed at once by `OnNavigatedFrom`. It briefly becomes the current screen, and any setup it does on entry runs for nothing.

I want a public `GoBackTo(name, args)` that unwinds to the topmost occurrence of the named element. Only the element being left needs `OnNavigatedFrom`. Every element below the top already received `OnNavigatedFrom` when the user navigated forward from it, because going forward calls it on the peeked element. The intermediate ones can therefore be popped silently. I considered looping `Navigate(null)` until the name matches. That is exactly the flashing behaviour I want to avoid, so I don't use it. I also keep it apart from `Navigate` itself, because a forward `Navigate` to an element already on the stack is documented to push it again, and callers may rely on that.

The guards follow the existing conventions. The public `canGoBack` flag blocks it as it blocks `GoBack`. `CanGoBack()` returns false in Window mode and when only one element is stacked, so both cases do nothing. A null or empty name, an unregistered name, a name not on the stack, or the current top all change nothing. A name check comes before `GetWindow`, because its `ContainsKey` would throw on null. As in `Navigate`, exceptions from the callbacks are swallowed. The pop happens before `OnNavigatedFrom`, so a throwing leaver is still removed. The loop always ends, because the target is known to be on the stack and not on top. The class header comment also needs to mention this second way of going back.

Example: with the stack [Title, Worlds, Levels], `GoBackTo("Title")` calls Levels' `OnNavigatedFrom`, drops Worlds, and calls Title's `OnNavigatedTo`. The stack becomes [Title], and Worlds sees no callbacks. Today two `GoBack` calls reach the same stack but enter and leave Worlds along the way. `GoBackTo("Levels")` or `GoBackTo("missing")` leaves the stack untouched. Tests should pin down the resulting `GetCurrentWindow`, the absence of callbacks on skipped elements, and the no-op cases, including `canGoBack = false`.

@@ -1,7 +1,8 @@
 /*
  * Keeps screens and dialogs by GameObject name and moves between them. In Window mode one current
  * window is kept and back is never possible; otherwise screens form a stack where forward pushes
- * and back pops. One dialog at a time can sit above the current screen and take all clicks while
+ * and back pops, one screen at a time or straight down to a named screen further below. One
+ * dialog at a time can sit above the current screen and take all clicks while
  * open. Elements are registered in Awake, so the landing screen opened in Start and later Navigate
  * calls can find them.
  */
@@ -171,6 +172,34 @@
         Navigate(null);
     }
 
+    public void GoBackTo(string name, params object[] args)
+    {
+        NavigationElement target = ((name != null) && (name.Length > 0)) ? GetWindow(name) : null;
+        if (!canGoBack || !CanGoBack() || (target == null) || !navigationStack.Contains(target) || (navigationStack.Peek() == target))
+        {
+            return;
+        }
+
+        // Only the top element is left with OnNavigatedFrom; the ones in between were already left
+        // when navigating forward from them, so they are dropped without callbacks.
+        try
+        {
+            navigationStack.Pop().OnNavigatedFrom();
+        }
+        catch (Exception ex) { }
+
+        while (navigationStack.Peek() != target)
+        {
+            navigationStack.Pop();
+        }
+
+        try
+        {
+            target.OnNavigatedTo(args);
+        }
+        catch (Exception ex) { }
+    }
+
     public NavigationElement GetCurrentWindow()
     {
         if (type == NavigationType.Window)
